The test for Tencent disposal can pass without proving anything. It checks only the final error count. A count of 1 arises equally if the error before Dispose arrives and the one after is dropped, or if the first is silently skipped and the second arrives. The Fire helper also hides failures. A misspelt callback name gives a bare NullReferenceException. A callback with no subscriber is skipped quietly. Anything a handler throws comes back wrapped in a reflection exception. Each step of the test should be pinned, and every failure should name its real cause.

The test helper Fire reads a private delegate field from a bridge object through reflection and invokes it with DynamicInvoke. It does this in two statements. If GetField finds no field of that name, it returns null, and the following GetValue call throws a NullReferenceException that does not mention the name. If the field exists but holds null, the null-conditional call does nothing and the test carries on as if the callback had been raised. If a handler throws, DynamicInvoke wraps the exception in a TargetInvocationException. A failed assertion made inside a handler then shows up as a reflection error, not as the assertion message.

The silent skip does the most harm in TencentDisposeStopsCallbacks. That test raises OnError once, disposes the engine, raises OnError again, and then asserts only that errors equals 1. Suppose nothing is subscribed to the bridge's OnError field when the first error is raised, and something does receive the second one after Dispose. The first Fire leaves errors at 0, the second brings it to 1, and the assertion passes, even though the behaviour under test is the reverse. The final count alone cannot tell the correct order from the inverted one. The test needs to check the count between the two raises.

For this test I want errors to be 1 immediately after the first Fire and still 1 after the Fire that follows Dispose. With the current lines and the inverted situation, the sequence of counts is 0, then 1, and the test passes. With the new lines, the check after the first raise fails at once, because errors is 0 and the expected value is 1. In the correct situation the counts are 1 and then 1, and both checks hold.

Making Fire strict about subscribers fits the other tests as well. Every other call to Fire expects the callback to be delivered, and each test then asserts on what was delivered. If the field were null, those tests would fail anyway, just later, with a confusing mismatch such as an empty Levels array or a null string in the device-volume check. It is clearer to fail at the point of raising with a message that names the bridge type and the field. The call after Dispose is different. Dispose may detach the bridge's handler entirely, and an empty field is then a correct outcome, not a mistake in the test. That one call needs a tolerant variant. I give it a separate, plainly named helper, so it is visible at the call site which raises must reach a subscriber and which may not.

Both helpers share a private method that takes a flag saying whether a missing subscriber is allowed. I prefer this to a boolean parameter on Fire itself. Fire already takes params object[] for the callback arguments, so an extra leading bool would be easy to confuse with the first callback argument, and every existing call would have to change. Fire keeps its signature, so the existing calls to it keep working unchanged.

If the field is missing, the shared method throws an InvalidOperationException naming the bridge type and the field name. A misspelling such as OnUserVoiceVolumes therefore points straight at the typo instead of at a NullReferenceException inside the helper. If the field is null and the caller does not allow that, it throws the same exception type with a message saying nothing is subscribed.

For exceptions thrown by a handler, I catch TargetInvocationException only when it has an inner exception. I then rethrow the inner one with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. The alternative, throw e.InnerException, would reset the stack trace, and letting the wrapper propagate is the problem I am fixing. Using ExceptionDispatchInfo needs a using directive for System.Runtime.ExceptionServices. The exception filter syntax is fine here, because the file already uses the null-conditional operator, which belongs to the same language version.

The argument passing is unchanged. Fire passes its args array straight on to the shared method, which hands it to DynamicInvoke. The Agora volume call, with an AudioVolumeInfo array, 2u and 255, still arrives as three arguments. The Tencent call, with a TRTCVolumeInfo array, 3u and 30u, still arrives as three arguments as well.

One edge case is left as it is. If the new assertion fails before Dispose, the engine in the disposal test is never disposed, because it is deliberately not in a using block. A failing test leaking one wrapper instance is acceptable. Wrapping it in try/finally would mean disposing twice on the success path, and I have not verified that the wrappers allow that. The comment after Dispose is extended to say that an empty field is acceptable at that point, so it stays accurate next to the tolerant raise.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Rain.Agora;
 using Rain.Live;
 using Rain.Live.Agora;
@@ -20,14 +21,44 @@
 {
     public class RainLiveTests
     {
-        // Raises a callback of the bridge object as the native SDK would.
+        // Raises a callback of the bridge object as the native SDK would. A callback nobody is
+        // subscribed to fails the test, since raising it would prove nothing.
         private static void Fire(object bridge, string name, params object[] args)
         {
-            // The field name must match a private instance field of the bridge. Otherwise GetField
-            // returns null and GetValue throws, while a field with no subscriber is null and
-            // nothing is invoked.
-            var handlers = (Delegate)bridge.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bridge);
-            handlers?.DynamicInvoke(args);
+            Raise(bridge, name, false, args);
+        }
+
+        // Raises a callback that may legitimately have no subscriber, such as one raised after
+        // Dispose. An empty field is then skipped.
+        private static void FireIfSubscribed(object bridge, string name, params object[] args)
+        {
+            Raise(bridge, name, true, args);
+        }
+
+        private static void Raise(object bridge, string name, bool allowUnsubscribed, object[] args)
+        {
+            // The field name must match a private instance field of the bridge.
+            var field = bridge.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException(bridge.GetType().Name + " has no private callback field named " + name + ".");
+            }
+            var handlers = (Delegate)field.GetValue(bridge);
+            if (handlers == null)
+            {
+                if (allowUnsubscribed) return;
+                throw new InvalidOperationException("Nothing is subscribed to " + bridge.GetType().Name + "." + name + ".");
+            }
+            try
+            {
+                handlers.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows what the handler threw, with its own stack, rather than the reflection
+                // wrapper, so failed assertions inside handlers show their real message.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static string[] Levels(RainRtcEngine engine)
@@ -135,10 +166,13 @@
             callback.OnError += (code, msg, arg) => errors++;
 
             Fire(bridge, "OnError", -1302, "mic", IntPtr.Zero);
+            // Before Dispose the error must arrive. Otherwise a final count of 1 could come from
+            // the error raised after Dispose alone.
+            Assert.Equal(1, errors);
             engine.Dispose();
             // Raised after Dispose, this error no longer reaches the handler, so the count stays
-            // at 1.
-            Fire(bridge, "OnError", -1302, "mic", IntPtr.Zero);
+            // at 1. Dispose may have detached the bridge's handler, so an empty field is fine here.
+            FireIfSubscribed(bridge, "OnError", -1302, "mic", IntPtr.Zero);
             Assert.Equal(1, errors);
         }
 
